In the modes that show only a cancel and an ok button, the bar always splits its width evenly. A long ok caption beside a short cancel one is squeezed while the other side has room to spare, and a screen cannot give its main action more weight. Let a bar choose how much of that width its ok button takes, by direct assignment or by binding, and have a visible bar follow a change at once. Bars that choose nothing keep the even split. Neither button may drop below a fifth of the shared width, and other modes ignore the choice.

The two-button branch of LayoutChildren takes three BarWidthPadding gaps off the width and halves the remainder. That one number, buttonWidth, becomes the WidthRequest of both CancelButton and OkButton and the width of both rectangles, and it also decides where the second rectangle starts. OkCancelSave, OkCancelYesNo and HandleDismiss are among the modes that land here, and they carry captions whose lengths need not match, especially once translated. There is no input through which a screen can say that one side deserves more room.

I want a single proportion, the ok button's share of the width left after the gaps, with cancel taking the remainder. Expressing it as a fraction keeps it meaningful on a phone and on a tablet, whereas a fixed width in units would need a check against each bar size. Measuring the captions and sizing to fit is another route, but it would move the boundary between the buttons from screen to screen and change every existing bar. An explicit choice with an even default avoids both.

It should be a bindable property, like Mode. The page and popup views already bind ModeProperty to their view models, so a view model that picks the mode can pick the share in the same way. One-way binding is enough, because the bar never changes the share on its own account. Callers who touch nothing get 0.5, and the default has to reproduce today's geometry exactly: multiplying by 0.5 gives the same value as dividing by two, and subtracting that from the whole leaves the same half for cancel.

Values need a limit, since a share of 0 or 1 would leave one button with no width at all. I clamp to the range 0.2 to 0.8 through the property's coercion hook, so the stored value is already safe when layout reads it. Rejecting bad values through validation is the alternative, but a binding that briefly carries a default 0 would then be an error where a clamp is harmless. I write the lower comparison so that a NaN fails it and ends up at 0.2 too.

The part that is easy to miss is the early return at the top of LayoutChildren. It compares the truncated width, the truncated height and Mode with the last pass and leaves when all three match. A share changed on a bar that is already on screen alters none of these, so the new value would sit unused until a resize or a mode change. The share therefore has to join the remembered values. The property's change callback also has to ask for a layout pass, because nothing else about the bar changes at that moment; InvalidateLayout from the Xamarin.Forms layout base is the natural call for that.

Take a bar 360 wide in a left-to-right interface. Today 355.5 remains after the gaps, so each button is 177.75 wide, with ok at x = 1.5 and cancel at x = 180.75. With the share left alone the new arithmetic gives those same four numbers. With a share of 0.6, ok becomes 213.3 wide at x = 1.5, and cancel becomes 142.2 wide at x = 216.3, so the row still ends at 358.5. Asking for 0.95 is held to 0.8, which gives 284.4 and 71.1.

Right-to-left needs care because the left-hand button is then cancel. The second rectangle has to start after whichever button is on the left, so I compute a left width from the direction first. With 0.6 that puts cancel at 1.5 with 142.2, and ok at 145.2 with 213.3. The share always follows the ok button, never a side. The remaining three buttons keep their empty rectangles in this branch.

Tests should pin the default geometry in both directions, then the 0.6 figures in both directions. One case should assign 0, 1 and NaN and read back 0.2, 0.8 and 0.2. The most valuable one lays the bar out, changes only the share at an unchanged size and mode, and checks that the bounds move, since that is what the early return would otherwise swallow. The comments describing the remembered values and the even split also need to mention the share, or they become false.

@@ -2,7 +2,7 @@
  * Provides a bar of five icon buttons (cancel, previous, new, next and ok) whose texts, icons,
  * colours and placement depend on the bindable Mode. Setting Mode runs ModeChanged, which relabels
  * the buttons and then calls changeColors. LayoutChildren then places every button with absolute
- * bounds, and skips the work when the size and mode are unchanged. CustomMode instead uses five
+ * bounds, and skips the work when size, mode and OkButtonShare are unchanged. CustomMode uses five
  * parallel per-slot lists (names, icons, colours, visibility, commands), which SetCustomInfo fills
  * and applies to the buttons and which layoutButtons uses to pack the visible buttons. The slot
  * order of those lists, and of ButtonsOrder, is reversed when the UI is not right-to-left.
@@ -74,6 +74,33 @@
 
         public OkCancelMode Mode { get => (OkCancelMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
+        /// <summary>
+        /// Limits of OkButtonShare, which keep both buttons wide enough to be pressed.
+        /// </summary>
+        private const double minOkButtonShare = 0.2, maxOkButtonShare = 0.8;
+
+        public static BindableProperty OkButtonShareProperty = BindableProperty.Create("OkButtonShare", typeof(double), typeof(OkCancelBar), 0.5,
+                                                                  BindingMode.OneWay, null, OkButtonShareChanged, coerceValue: coerceOkButtonShare);
+
+        /// <summary>
+        /// Fraction of the width shared by the ok and cancel buttons that the ok button takes in
+        /// the modes that show only these two. Other modes ignore it. Values outside 0.2 to 0.8 are
+        /// moved to the nearest limit.
+        /// </summary>
+        public double OkButtonShare { get => (double)GetValue(OkButtonShareProperty); set => SetValue(OkButtonShareProperty, value); }
+
+        private static object coerceOkButtonShare(BindableObject obj, object value)
+        {
+            double share = (double)value;
+            // NaN fails the comparison and so gives the lower limit.
+            return share >= minOkButtonShare ? Math.Min(share, maxOkButtonShare) : minOkButtonShare;
+        }
+
+        private static void OkButtonShareChanged(BindableObject obj, object o, object n)
+        {
+            (obj as OkCancelBar)?.InvalidateLayout();
+        }
+
         public static ViewPosition OkCancelButtonsPosition
         {
             // Returns Bottom when the stored value equals "0", including when nothing is stored,
@@ -314,22 +341,24 @@
         }
 
         /// <summary>
-        /// Layout cache: integer-truncated size and the mode of the last pass.
+        /// Layout cache: integer-truncated size, the mode and the ok button share of the last pass.
         /// </summary>
         int prevWidth, prevHeight;
         OkCancelMode buttonsMode;
+        double prevOkButtonShare;
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             int w = (int)width, h = (int)height;
 
-            // Skips the pass when the truncated size and the Mode match the last pass, so a change
-            // of a fraction of a pixel does not trigger it again.
-            if (w == prevWidth && h == prevHeight && buttonsMode == Mode)
+            // Skips the pass when the truncated size, the Mode and the OkButtonShare match the last
+            // pass, so a change of a fraction of a pixel does not trigger it again.
+            if (w == prevWidth && h == prevHeight && buttonsMode == Mode && prevOkButtonShare == OkButtonShare)
                 return;
 
             prevWidth = w;
             prevHeight = h;
             buttonsMode = Mode;
+            prevOkButtonShare = OkButtonShare;
 
 
             // The buttons are not there yet in this case, so there is nothing to place.
@@ -371,20 +400,25 @@
                 case OkCancelMode.OkCancelSave:
                 case OkCancelMode.OkCancelYesNo:
                 case OkCancelMode.HandleDismiss:
-                    // Two buttons share the width with three paddings: outer, middle and outer. A
-                    // width of 360 gives (360 - 4.5) / 2 = 177.75, placed at x = 1.5 and x =
-                    // 180.75.
-                    buttonWidth = (width - (BarWidthPadding * 3)) / 2;
-
-                    CancelButton.WidthRequest = OkButton.WidthRequest = buttonWidth;
+                    // Two buttons share the width with three paddings: outer, middle and outer. The
+                    // ok button takes OkButtonShare of the rest. With the default 0.5, a width of
+                    // 360 gives (360 - 4.5) * 0.5 = 177.75 each, placed at x = 1.5 and x = 180.75.
+                    double sharedWidth = width - (BarWidthPadding * 3);
+                    double okWidth = sharedWidth * OkButtonShare;
+                    double cancelWidth = sharedWidth - okWidth;
+
+                    OkButton.WidthRequest = okWidth;
+                    CancelButton.WidthRequest = cancelWidth;
                     if (buttonsMode != Mode)
                     {
                         NextButton.WidthRequest = PrevButton.WidthRequest = NewButton.WidthRequest = 0;
                     }
                     // In RTL the cancel button goes on the left and the ok button on the right;
                     // otherwise ok is on the left.
-                    SetLayoutBounds(Translate.RTL ? CancelButton : OkButton, new Rectangle(BarWidthPadding, BarHeightPadding, buttonWidth, height - BorderSize));
-                    SetLayoutBounds(Translate.RTL ? OkButton : CancelButton, new Rectangle(buttonWidth+(BarWidthPadding * 2), BarHeightPadding, buttonWidth, height - BorderSize));
+                    double leftWidth = Translate.RTL ? cancelWidth : okWidth;
+                    double rightWidth = Translate.RTL ? okWidth : cancelWidth;
+                    SetLayoutBounds(Translate.RTL ? CancelButton : OkButton, new Rectangle(BarWidthPadding, BarHeightPadding, leftWidth, height - BorderSize));
+                    SetLayoutBounds(Translate.RTL ? OkButton : CancelButton, new Rectangle(leftWidth + (BarWidthPadding * 2), BarHeightPadding, rightWidth, height - BorderSize));
                     SetLayoutBounds(PrevButton, new Rectangle(0, 0, 0, 0));
                     SetLayoutBounds(NextButton, new Rectangle(0, 0, 0, 0));
                     SetLayoutBounds(NewButton, new Rectangle(0, 0, 0, 0));
